The frame preview always fills its whole control, so any frame whose proportions differ from the control's is drawn squashed or stretched. That makes it hard to judge how a sprite really looks, or whether a collision box fits it. Add an option to the preview that shows the frame undistorted, as large as fits and centered, with the control's background around it. Metadata boxes must still sit on the pixels they describe, and the picture must stay right when the control is resized. The option is off by default, so existing previews look as they do today.

The paint handler takes the destination rectangle straight from the control: `rect2` is built from 0, 0, `Width` and `Height`, and the frame's region is drawn into it. Horizontal and vertical scale are therefore independent of each other. They only agree when the control happens to have the same proportions as the frame, and nothing in these lines tries to arrange that.

For a sprite tool that is a real weakness. The interpolation mode is nearest-neighbor so that enlarged pixels stay sharp, yet those sharp pixels come out as oblong blocks whenever the proportions differ. A 16 by 32 frame in a 92 by 92 control is drawn at 92 by 92, so each source pixel becomes 5.75 wide and 2.875 high. A tall figure ends up looking square.

The boxes have the same dependence. Their coordinates are scaled with `Width` over `FrameWidth` and `Height` over `FrameHeight`, which matches the image only because the image covers the full control. If I changed the destination rectangle alone, the hatched boxes would drift off the pixels they belong to. Image and boxes have to share one rectangle, and that is the central point of the change.

I want an opt-in setter, `KeepAspectRatio`, in the style of the others: it stores the value and calls `Invalidate`. That keeps the statement in the header comment true, that properties can be set in any order. The default is false. `FrameEditor` creates a `FramePreview` and sets its sprite, frame and metadata options, and it should go on getting the stretched picture until someone decides otherwise.

The alternative is to leave the control alone and have each owner size it to match the frame. I don't like that: every form using the preview would repeat the arithmetic, and `FramePreviewAnimator` hands over one frame after another, so the control would probably have to change size in the middle of an animation. The preview already knows both sizes at paint time, so the fitting belongs here.

The fitting goes in a small private method, `getImageRect`, that returns the drawn area. With the option off it returns exactly the rectangle used today. With it on, it decides which side limits the scale by comparing `Width * frame_height` with `Height * frame_width`. Cross-multiplying keeps this in integers and avoids comparing two rounded ratios. The limiting side keeps the control's full size, the other is derived from it, and half the leftover space goes on each side.

Take the 16 by 32 frame in the 92 by 92 control again. The products are 2944 and 1472, so the height limits; the width becomes 92 * 16 / 32 = 46 and the image lands at x 23, y 0, sized 46 by 92. Both scales are now 2.875. For a 32 by 16 frame in a 200 by 150 control, the products are 3200 and 4800, so the width limits and the area is 200 by 100 at y 25, where today it is 200 by 150.

Now a box on the first frame with `StartX` 4 and `EndX` 7. Today x is 4 * 92 / 16 = 23 and the width is 46 - 23 = 23. With the option on, x inside the image is 4 * 46 / 16 = 11, the width is 23 - 11 = 12, and the box is filled from 34 in the control once the offset of 23 is added. I scale first and add the offset last, so the width is still the difference of two scaled edges. Neighbouring boxes then keep meeting without gaps, because the end of one and the start of the next go through the same rounding. The worked example in the comment there speaks of `Width`, so it has to speak of the drawn image's width instead.

There are two degenerate sizes to consider. If the frame reports a zero width or height, there is no ratio to keep and the division could fail, so the method falls back to the full control. The image is then handled as it is now. An extremely flat frame is the other case: 256 by 1 in a 92 by 92 control gives a height of 92 / 256, which truncates to 0 and would make the picture vanish. I clamp the derived side to at least one pixel, so it shows as a thin line at y 45.

Resizing needs attention as well. A Windows Forms control does not repaint its whole surface on resize by default; growing it normally exposes only the new strip. For a centered picture that is plainly wrong, since its position and its size both move, and pieces of the old one would stay behind. I override `OnResize`, call the base, and invalidate when the option is on. I limit it to that case so the default mode keeps its present repaint behaviour. Whether `InitializeComponent` already turns on redraw-on-resize still has to be checked, but one extra `Invalidate` would do no harm in that case.

The margins need no drawing of their own. `Invalidate` causes the background to be painted before the paint handler runs, so the area around the image shows the control's background, and nothing from an earlier, wider frame lingers there. One consequence is worth knowing: if an animation mixes frames of different proportions, the drawn area changes from frame to frame. That follows from fitting each frame on its own, and it is acceptable for something an owner has to switch on.

The method reads `m_frame_data` without testing it. That is safe because only the paint handler calls it, and the handler deals with a null frame at its very start. `OnResize` can run before any frame is set, but it only looks at the flag and asks for a repaint, so it never touches the frame.

A test should draw the control to a bitmap and pin a few things. With the option off, a 16 by 32 frame still covers all of 92 by 92, and the sample box starts at x 23. With it on, columns 0 to 22 show the background and the same box starts at x 34 with a width of 12. A frame whose proportions match the control should look identical in both modes: 16 by 16 in 92 by 92 gives equal products and the full rectangle. The flat frame and a resize with the option on complete the set.

@@ -1,6 +1,8 @@
 /*
- * Draws one frame's region of its bitmap stretched over the whole control. When metadata display
- * is on and a sprite is set, it then fills each box of the frame's metadata with a hatched brush.
+ * Draws one frame's region of its bitmap stretched over the whole control or, when the aspect
+ * ratio is kept, scaled to the largest centered area with the frame's proportions. When metadata
+ * display is on and a sprite is set, it then fills each box of the frame's metadata with a
+ * hatched brush, scaled and placed like the image.
  * Every setter stores its value and calls Invalidate, so the properties can be set in any order.
  */
 namespace Sprite {
@@ -40,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the frame is shown undistorted and centered, with the control's background
+		/// around it. When false (the default), it is stretched over the whole control.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			set
+			{
+				m_keep_aspect_ratio = value;
+				Invalidate();
+			}
+		}
+
 		public uint ShowMetaDataTypes
 		{
 			set
@@ -50,6 +65,7 @@
 		}
 
 
+		private bool m_keep_aspect_ratio = false;
 		private bool m_show_metadata_for_frame = false;
 		/// <summary>
 		/// Bit mask indexed by box-list type; with all bits set, every type is shown.
@@ -63,6 +79,18 @@
 			m_box_brush = new HatchBrush( HatchStyle.Percent30, Color.FromArgb( 192, 100, 200, 00 ), Color.FromArgb( 128, 0x00, 0x00, 0x00 ) );
 		}
 
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+
+			// A centered image moves and scales with the control, so repainting only the newly
+			// exposed strip would leave parts of the old image behind.
+			if ( m_keep_aspect_ratio )
+			{
+				Invalidate();
+			}
+		}
+
 		private void framePreview_Paint( object sender, PaintEventArgs e )
 		{
 			if ( m_frame_data == null || m_frame_data.Bitmap == null )
@@ -73,7 +101,7 @@
 			// Nearest-neighbor scaling keeps enlarged pixels sharp instead of blurred.
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-			Rectangle rect2 = new Rectangle( 0, 0, Width, Height );
+			Rectangle rect2 = getImageRect();
 			Rectangle rect1 = new Rectangle( m_frame_data.FrameX, m_frame_data.FrameY, m_frame_data.FrameWidth, m_frame_data.FrameHeight );
 			e.Graphics.DrawImage( m_frame_data.Bitmap, rect2, rect1, GraphicsUnit.Pixel );
 
@@ -99,19 +127,51 @@
 					foreach ( var box in box_list.Boxes )
 					{
 						// Box coordinates are inclusive and relative to the frame's top-left, so
-						// the end is scaled from EndX + 1. With FrameWidth 16 and Width 92, StartX
-						// 4 and EndX 7 give x = 23 and w = 46 - 23 = 23.
-						int x = box.StartX * Width / m_frame_data.FrameWidth;
-						int y = box.StartY * Height / m_frame_data.FrameHeight;
-						int w = ( box.EndX + 1 ) * Width / m_frame_data.FrameWidth - x;
-						int h = ( box.EndY + 1 ) * Height / m_frame_data.FrameHeight - y;
+						// the end is scaled from EndX + 1. With FrameWidth 16 and an image drawn 92
+						// wide, StartX 4 and EndX 7 give x = 23 and w = 46 - 23 = 23. The image's
+						// own offset in the control is added last.
+						int x = box.StartX * rect2.Width / m_frame_data.FrameWidth;
+						int y = box.StartY * rect2.Height / m_frame_data.FrameHeight;
+						int w = ( box.EndX + 1 ) * rect2.Width / m_frame_data.FrameWidth - x;
+						int h = ( box.EndY + 1 ) * rect2.Height / m_frame_data.FrameHeight - y;
 
-						Rectangle rect = new Rectangle( x, y, w, h );
+						Rectangle rect = new Rectangle( rect2.X + x, rect2.Y + y, w, h );
 
 						e.Graphics.FillRectangle( m_box_brush, rect );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the area of the control that the current frame is drawn into.
+		/// </summary>
+		private Rectangle getImageRect()
+		{
+			int frame_width = m_frame_data.FrameWidth;
+			int frame_height = m_frame_data.FrameHeight;
+
+			// An empty frame has no proportions to keep.
+			if ( !m_keep_aspect_ratio || frame_width <= 0 || frame_height <= 0 )
+			{
+				return new Rectangle( 0, 0, Width, Height );
+			}
+
+			int w = Width;
+			int h = Height;
+
+			// The side that limits the scale keeps the control's size, the other one follows from
+			// it. Very thin frames still get at least one pixel.
+			if ( Width * frame_height > Height * frame_width )
+			{
+				w = Math.Max( 1, Height * frame_width / frame_height );
+			}
+			else
+			{
+				h = Math.Max( 1, Width * frame_height / frame_width );
+			}
+
+			return new Rectangle( ( Width - w ) / 2, ( Height - h ) / 2, w, h );
 		}
 
 		private SpriteDataContainer m_sprite_data;
